Several checks in the service task tests only ever see one answer. The try-lookup by id is only expected to fail, the static ready-to-process check is only expected to be false, and a task's own readiness is only expected to be true. An implementation that always gave that one answer would still pass. Each should be pinned on both answers, without losing any existing check.

Three of the yes-or-no members exercised here are at issue, and each is held to a single answer. TryGetServiceTaskTypeFromID is called with a fresh Guid and must return false, with the out value discarded. ServiceTask.IsReadyToBeProcessedState is called with Draft, PermanentFailure and Exceeded, and must return false each time. The instance property IsReadyToBeProcessed is asserted true on the one task in that test. The cause is the same in all three: the opposite answer is never asked for, so the assertions cannot tell a working member from one that returns a constant.

Suppose the try-lookup returned false for every id. Under the present lines the fresh Guid gives false and the assertion holds. With the new lines, TaskTypeIds.Merge must give true, so that fault is caught. Likewise, if the instance property were always true, the present assertion on it would hold, while a task in TaskState.Draft now has to answer false. A static check stuck at false satisfies all three present calls, but fails once RetryProcessing has to be ready.

For the lookup I want two registered ids rather than one, Merge and UnisonEncode, and I compare the TaskTypeID of each returned type with the id I asked for. With only one id, a lookup that always handed back the same type could still pass. Comparing ids keeps the expectation independent of how equality works on the type itself. The unregistered Guid stays right after them, so the comment about the throwing GUID string still reads as a contrast to it.

For the closed states I could add three more assertions on the instance property next to the static ones, but each needs a task in that state, and the state would be repeated for every pair. A small private helper taking the state keeps the two questions together: it asks the static check, then builds a task in that state and asks the property. The task it builds has an affiliation, an id, a type and a tracking Guid, so a false answer should come from the state and not from a half-filled object. I build a new task each time instead of changing the existing one, which leaves the earlier assertions on that task undisturbed. The property probably just delegates to the static check, but that is exactly the agreement worth pinning down.

I leave IsProcessing as it is, although it too is only asserted true. Which states count as not processing is a separate rule that still has to be checked, and I would rather not guess an expectation into a test. The three closed states and the unregistered Guid keep their present expectations, so nothing is loosened. The work touches only test code, and the members under test keep their behaviour. The comment above the closed states has to say that both ways of asking are covered.

@@ -33,6 +33,12 @@
 
             // An unknown short name yields a type whose id is Guid.Empty, with no exception.
             Assert.Equal(Guid.Empty, ServiceTaskTypes.ParseServiceTaskType("NoSuchTask").TaskTypeID);
+            // The Try lookup hands back the type that belongs to a registered id, and reports false
+            // for an unregistered one.
+            Assert.True(ServiceTaskTypes.TryGetServiceTaskTypeFromID(TaskTypeIds.Merge, out var foundMerge));
+            Assert.Equal(TaskTypeIds.Merge, foundMerge.TaskTypeID);
+            Assert.True(ServiceTaskTypes.TryGetServiceTaskTypeFromID(TaskTypeIds.UnisonEncode, out var foundEncode));
+            Assert.Equal(TaskTypeIds.UnisonEncode, foundEncode.TaskTypeID);
             Assert.False(ServiceTaskTypes.TryGetServiceTaskTypeFromID(Guid.NewGuid(), out _));
             // An unregistered GUID string, by contrast, throws a plain Exception.
             Assert.Throws<Exception>(() => ServiceTaskTypes.ParseServiceTaskType(Guid.NewGuid().ToString()));
@@ -54,10 +60,24 @@
 
             Assert.True(task.IsProcessing);
             Assert.True(task.IsReadyToBeProcessed);
-            // Draft, PermanentFailure and Exceeded are all states that are not ready to process.
-            Assert.False(ServiceTask.IsReadyToBeProcessedState(TaskState.Draft));
-            Assert.False(ServiceTask.IsReadyToBeProcessedState(TaskState.PermanentFailure));
-            Assert.False(ServiceTask.IsReadyToBeProcessedState(TaskState.Exceeded));
+            Assert.True(ServiceTask.IsReadyToBeProcessedState(TaskState.RetryProcessing));
+            // Draft, PermanentFailure and Exceeded are all states that are not ready to process,
+            // whether the state or a task in that state is asked.
+            AssertNotReadyToBeProcessed(TaskState.Draft);
+            AssertNotReadyToBeProcessed(TaskState.PermanentFailure);
+            AssertNotReadyToBeProcessed(TaskState.Exceeded);
+        }
+
+        /// <summary>
+        /// Asserts that the static check and the property of a filled-in task in the given state
+        /// agree that the state is not ready to be processed.
+        /// </summary>
+        private static void AssertNotReadyToBeProcessed(TaskState state)
+        {
+            Assert.False(ServiceTask.IsReadyToBeProcessedState(state));
+
+            var task = new ServiceTask { AffiliationId = 7, TaskID = 42, ServiceTaskTypeID = TaskTypeIds.CompleteUpload, TrackingGuid = Guid.NewGuid(), State = state };
+            Assert.False(task.IsReadyToBeProcessed);
         }
 
         [Fact]
